Shortest paths come out wrong in two situations. When the search runs a second time, for example after travel distances have changed, each location keeps its earlier results next to the new ones, and a route that has become longer still reports its old distance. When a neighbor is zero distance away, it is ignored, so it and everything reached only through it stay at the "infinite" distance. Every run should give exactly one up-to-date route per location, and zero-distance neighbors should count as reachable. Results for a first run with non-zero distances should stay as they are.

The search keeps its working state and its results in the same place, the ShortestPaths list of each source node. At the start of each source it adds one SLRoute per node, with distance 0 for the source itself and Int32.MaxValue for all others. Nothing there empties the list first. The first run is fine, but a second run puts a fresh set of entries behind the old ones, and both sets then take part in the search.

The damage goes beyond a longer list. The entry to improve is fetched with Find on the location, and Find returns the first match. On a second run that is the entry from the first run, with its old distance. The fresh entry for the same location is never the one compared or updated. Since an update needs a strictly smaller sum, a trip that became longer can never replace the older, shorter figure.

Take two nodes, S and A, ten apart. The first run leaves S at 0 and A at 10. Now let the distance become 25 and run again. The present code has four entries for S: S at 0, A at 10, S at 0 and A at Int32.MaxValue. The fresh S is picked, 0 + 25 is compared with the old 10, and nothing happens. A lookup for A still answers 10, and a second A sits at the infinite value. With an emptied list there are two entries, and A becomes 25.

The second fault is in the condition that guards the update. Its comment says that the neighbor is not the source node and not finished, but the code asks something else. It reads neighbor.finished, while neighbor comes from the Neighbors list and the flag is set on minDist, which is an entry of the search. So that test probably never fires. The test for a travelDistance of 0d then stands in for "not the source node", although a distance of zero between two different locations is perfectly possible.

Take S, A and B, where A lies at distance 0 from S and B is 7 from A, with no other way to B. Today S is finished first, its neighbor A is skipped because of the zero, and both A and B stay at Int32.MaxValue. With the check made on the right object, A gets 0 + 0 = 0, is picked next, and B gets 0 + 7 = 7. One coincident pair is enough today to cut off a whole part of the map.

The right object is neighbor_v, the source node's own entry for that location. Its finished flag is exactly what the comment describes. The source node needs no separate test: it alone starts at 0 while all others start at Int32.MaxValue, so it is picked first and marked finished before any neighbor is looked at. A route that leads back to it is then refused by the flag, and so is a node that lists itself as a neighbor.

I considered only deleting the zero test and leaving the rest. The strict comparison would still protect finished entries as long as no distance is negative, so the numbers would come out right. But the condition would keep a check that looks at the wrong route under a comment that claims otherwise, and the next reader would trust it. Moving the decision into a small CanImprove method lets each reason to refuse stand alone with a comment that is true.

For the repeated run I also thought about keeping the old entries and resetting their distance and flag in place. That breaks down when the nodes list changes between runs: new nodes need entries, and removed ones must go. It would also have to reset whatever else an SLRoute carries. Emptying the list and building it again is simpler and uses the same constructor calls as today. I put that in ResetShortestPaths, so the starting state of a search is described in one place.

Emptying in place has one consequence. Code that holds the ShortestPaths list itself sees the new results after a rerun, while code that kept a single SLRoute from an earlier run holds an outdated object. I think that is acceptable, because asking for a new search means that the earlier answers no longer count. Whether any other code puts its own entries into these lists still has to be checked; such entries would now be dropped, though the search probably is their only writer.

Accepting zero has a cost too. If the neighbor distances were never worked out, they are probably all zero, and today that leaves everything unreachable, whereas afterwards it would make every connected trip free. The summary on InitializeNeighborDistances already demands that it runs first, and the game controller calls it right before FindShortestPaths, so the normal flow is safe. I still want that summary to say that zero is taken at face value and that the order applies to reruns as well.

The check for an unreached minDist has to stay. The search still picks entries at Int32.MaxValue when parts of the map are not connected, and going on from such an entry would mean nothing. The order of the entries also has to stay, because a tie in minDistance goes to the later route and another order could select a different path of equal length. The new method walks nodes in the same order as the present loop, so ties fall as before.

For a first run with positive distances I expect identical results. A finished entry can never be improved there, since entries are finished in order of increasing distance, so refusing it early only skips a comparison that would fail anyway. The public methods keep their names and parameters, so the controller's two calls and the helper that assigns a three-location nodes list compile as they do now. The two new methods are private.

Tests should pin down both faults through the public methods. One runs the search, raises a distance, runs it again, and expects one entry per node with the larger value, 25 instead of 10 in my example. Another uses the S, A, B layout and expects 0 and 7. A third keeps an isolated node and expects it to remain at Int32.MaxValue after one run and after two. The source's own entry should be 0 in every case, even when a neighbor leads straight back to it.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Asks each neighbor route to work out its distance from the node that owns it. This must run
-    /// before FindShortestPaths, which reads travelDistance.
+    /// before FindShortestPaths, which reads travelDistance and takes it as it stands, zero included.
+    /// When the distances have changed, run this again and then FindShortestPaths.
     /// </summary>
     public void InitializeNeighborDistances()
     {
@@ -29,21 +30,14 @@
     
     //modified version of Djikstra's algorithm which uses travel time between nodes instead of spatial distance and does not design a direct route from a location to itself
     //Based off pseudocode from Wikipedia
+    //Every call starts from scratch and replaces the ShortestPaths of each node, so it can be run again when travel distances change
     public void FindShortestPaths()
     {
         //we repeat the process for every node
         foreach (SLLocation source_node in nodes)
         {
-            //for each node we iterate through all other nodes to compare distance
-            foreach (SLLocation comp_node in nodes)
-            {
-                //the shortest path from a node to itself is nothing
-                if (comp_node == source_node)
-                    source_node.ShortestPaths.Add(new SLRoute(comp_node, false, 0));
-                //and for starters we set the shortest path from a node to any node to infinity.
-                else
-                    source_node.ShortestPaths.Add(new SLRoute(comp_node, false, Int32.MaxValue));
-            }
+            //results of an earlier run must not take part in this one
+            ResetShortestPaths(source_node);
 
             //this is basically looking for a minimum and not finding one until it runs out of nodes - a really clunky implementation
             for (int i = 0; i < source_node.ShortestPaths.Count - 1; i++)
@@ -55,6 +49,7 @@
                 if (minDist != null)
                 {
                     //we are 'finished' with that node, sort of removing it from being compared again, by indicating that it has been calculated
+                    //the source node is always the first to get here, because it alone starts at zero and all others start at infinity
                     minDist.finished = true;
 
                     //the conditional finishes (we have gone to each node exactly one time), we look at the neighbors of the the min route (like many DFS algs.)
@@ -62,16 +57,12 @@
                     {
                         SLRoute neighbor = minDist.location.Neighbors[j];
                         // Looks up the source node's own entry for this neighbor's location, which
-                        // is the distance being relaxed.
+                        // holds the distance being relaxed and knows whether that location is finished.
                         SLRoute neighbor_v = source_node.ShortestPaths.Find(x => x.location == neighbor.location);
                         if (neighbor_v != null)
                         {
 
-                            // The MaxValue check stops an unreached route from adding to its
-                            // infinite distance and overflowing the sum.
-                            if (neighbor_v != null && !neighbor.finished && neighbor.travelDistance != 0d //neighbor is not source node and not finished
-                                && minDist.travelDistance != Int32.MaxValue //we have evidence that we have at least started a route from the source node
-                                && minDist.travelDistance + neighbor.travelDistance < neighbor_v.travelDistance) //if a shorter path has been found for the neighboring node
+                            if (CanImprove(minDist, neighbor, neighbor_v)) //if a shorter path has been found for the neighboring node
                             {
                                 neighbor_v.travelDistance = minDist.travelDistance + neighbor.travelDistance; //update the distance for the neighboring node
 
@@ -103,6 +94,26 @@
     }
 
     /// <summary>
+    /// Puts the ShortestPaths of a node into the state a search starts from: exactly one unfinished
+    /// route per node, in the order of the nodes list. Whatever an earlier search left is dropped.
+    /// </summary>
+    private void ResetShortestPaths(SLLocation source_node)
+    {
+        source_node.ShortestPaths.Clear();
+
+        //we iterate through all nodes, the source node included
+        foreach (SLLocation comp_node in nodes)
+        {
+            //the shortest path from a node to itself is nothing
+            if (comp_node == source_node)
+                source_node.ShortestPaths.Add(new SLRoute(comp_node, false, 0));
+            //and for starters we set the shortest path from a node to any node to infinity.
+            else
+                source_node.ShortestPaths.Add(new SLRoute(comp_node, false, Int32.MaxValue));
+        }
+    }
+
+    /// <summary>
     /// Returns the unfinished route with the smallest distance. Because of &lt;=, a tie goes to the
     /// later route. It returns null once every route is finished.
     /// </summary>
@@ -121,4 +132,22 @@
 
         return minRouteIndex;
     }
+
+    /// <summary>
+    /// Tells whether going through minDist and then along neighbor is shorter than the route found so
+    /// far. neighbor_v is the source node's own entry for the location that neighbor leads to.
+    /// </summary>
+    private bool CanImprove(SLRoute minDist, SLRoute neighbor, SLRoute neighbor_v)
+    {
+        //the finished flag that counts is the one on the source node's entry, not the one on the neighbor route
+        //this also covers the source node itself, so a neighbor at zero distance needs no special treatment
+        if (neighbor_v.finished)
+            return false;
+
+        //no route from the source node to minDist has been found, so there is nothing to continue from
+        if (minDist.travelDistance == Int32.MaxValue)
+            return false;
+
+        return minDist.travelDistance + neighbor.travelDistance < neighbor_v.travelDistance;
+    }
 }
